A unit record can tell a caller the factor from a usage unit to its own unit, but it cannot convert an amount. Callers must multiply by that factor themselves. When the conversion is stored the other way round, the factor is already a cut-off reciprocal, so 6 at a stored 12 falls just short of one half. Nothing applies the unit's SCALE either.

Let a unit convert a quantity directly, without that loss, and return it rounded to its SCALE, halves away from zero. Leave it unrounded where SCALE is empty. Existing factor results must stay the same.

GetMultiplierConversionFactor answers one question: what number takes an amount in the usage unit to this record's UNIT_OF_MEASURE. It looks for a part-specific conversion and then a general one, each as stored first and reversed second. The answer is always a single multiplier, and the actual conversion is left to whoever asked for it.

That shape costs something in the reversed branches. When the row found runs from this unit to the usage unit, the method returns 1 divided by the stored factor. A decimal holds at most 28 places, so for a stored 12 the reciprocal is cut to 0.0833333333333333333333333333. The caller receives that shortened number and has no way to learn that the exact value on record was 12.

The loss looks harmless until a quantity is rounded. Take 6 of the usage unit, a stored 12 in the reverse direction and a SCALE of 0. Multiplying by the present factor gives 0.4999999999999999999999999998, which rounds to 0. Dividing 6 by 12 gives exactly 0.5, which rounds away from zero to 1. The same data gives two whole-number answers, and the wrong one comes from the only route offered today.

The second gap is SCALE. The record requires it on save and keeps it within 0 to 4, so it is clearly the number of decimal places the unit works to, yet the conversion lookup hands back a bare factor with no regard for it. Each caller that wants a properly scaled amount has to fetch SCALE and round by itself, and each may choose a different midpoint rule.

I therefore add ConvertQuantity, which takes the part, the usage unit and the amount, and returns the amount in this unit. It multiplies when the factor was stored in the wanted direction and divides when it was stored the other way. The result then goes through a small private RoundToScale, so the rounding rule stands in one place beside the code that validates SCALE.

To divide, the method has to know which direction matched. I move the search into a private FindStoredFactor that returns the factor exactly as stored and reports the direction through an out parameter. The alternative of calling GetMultiplierConversionFactor and multiplying is shorter, but it would carry the truncated reciprocal straight into the new result. Copying the whole search into a second method would keep the precision but leave two lookup orders to hold in step.

GetMultiplierConversionFactor keeps its signature and becomes a thin wrapper. It takes the stored factor and inverts it if the direction was reversed, which is the same division of 1 by the same number as before. For the stored 12 it still returns 0.0833333333333333333333333333. A reversed factor of zero still ends in a divide-by-zero exception, and the new method fails the same way in that case, since it divides by the same value.

Two cases reach the new method with a factor of 1. The first is an empty usage unit or one equal to this unit ignoring case. The second is a pair for which no conversion exists in any direction, where the lookup deliberately returns 1 instead of raising an error. In both, the quantity comes back one to one and is only rounded. Throwing for the missing pair would be defensible, but then the factor and the conversion would disagree about the same data, so I keep them aligned.

An empty SCALE needs a decision. CUST_ORDER_LINE and other classes load a unit by its code, and PART treats a loaded unit whose row state is Added as unknown, so a record without real data behind it can exist in memory, and its SCALE is probably null. Rounding to zero places there would quietly discard fractions on the strength of a missing setting. RoundToScale returns the amount untouched instead.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint rule would send 0.5 to 0 and 2.5 to 2, which surprises people checking quantities by hand. GuptaHelper.Round is used when SCALE is validated, but its midpoint behaviour would still have to be checked, and I prefer the rule to be explicit here. Away from zero is also symmetric, so a return of -6 at a stored 12 gives -1 where 6 gives 1. SCALE goes through Convert.ToInt32, because Math.Round wants an integer count of places. A negative SCALE on a record that has not passed the save check would make Math.Round throw, which I accept as a sign of bad data.

Outside the new method nothing should change for callers. The search order and the fallback of 1 stay as they are, and the direction flag starts false and is set only in the two reversed branches. The comment about inversion moves to the wrapper, because the search no longer inverts anything, and the note on the fallback now also says what it means for a quantity. The header comment gains a line for the new ability.

Tests should pin the midpoint case first: 6 with a reversed 12 and SCALE 0 must give 1. A forward factor of 12 with a quantity of 2.5 must give 30, and 1 with a reversed 12 and SCALE 4 must give 0.0833. I would repeat the reversed case with a general conversion, since that branch sets the flag separately. The remaining checks are the same unit in different case, a missing conversion, an empty SCALE, and the old factor for a reversed 12.

@@ -1,7 +1,8 @@
 /*
  * Extends the UNITS table object with unit-conversion lookup and save-time validation.
  * GetMultiplierConversionFactor finds a factor from a usage unit to this record's UNIT_OF_MEASURE.
- * It tries part-specific conversions before general unit conversions, each first as stored and
+ * ConvertQuantity turns a quantity in the usage unit into this unit and rounds it to SCALE places.
+ * Both try part-specific conversions before general unit conversions, each first as stored and
  * then reversed. The insert and update hooks share one check that requires SCALE, rounds it to
  * zero places and keeps it within 0 to 4.
  */
@@ -22,6 +23,37 @@
 
         internal decimal GetMultiplierConversionFactor(string partID, string usageUM)
         {
+            bool reversed;
+            decimal factor = FindStoredFactor(partID, usageUM, out reversed);
+
+            // A factor stored from this unit to the usage unit is inverted, so a stored factor
+            // of 12 yields 1/12, about 0.0833.
+            return reversed ? 1 / factor : factor;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the usage unit to this unit, rounded to SCALE decimal places.
+        /// </summary>
+        internal decimal ConvertQuantity(string partID, string usageUM, decimal quantity)
+        {
+            bool reversed;
+            decimal factor = FindStoredFactor(partID, usageUM, out reversed);
+
+            // A reversed factor divides the quantity directly. Multiplying by its reciprocal would
+            // lose precision: 6 * (1/12) falls just short of 0.5 and would round down.
+            decimal converted = reversed ? quantity / factor : quantity * factor;
+
+            return RoundToScale(converted);
+        }
+
+        /// <summary>
+        /// Finds the conversion factor between the usage unit and this unit, exactly as stored.
+        /// reversed is true when the factor runs from this unit to the usage unit.
+        /// </summary>
+        private decimal FindStoredFactor(string partID, string usageUM, out bool reversed)
+        {
+            reversed = false;
+
             // A missing usage unit, or one equal to this unit compared case-insensitively, needs
             // no conversion, so the factor is 1.
             if (String.IsNullOrEmpty(usageUM) || usageUM.Equals(UNIT_OF_MEASURE, StringComparison.OrdinalIgnoreCase))
@@ -38,13 +70,14 @@
                 }
                 else
                 {
-                    // Reverse lookup: a row stored from this unit to the usage unit is inverted,
-                    // so a stored factor of 12 yields 1/12, about 0.0833.
+                    // Reverse lookup: a row stored from this unit to the usage unit is returned
+                    // as it stands and flagged, so the caller can divide by it.
                     partConversion = new PART_UNITS_CONV(Database).Load(partID, UNIT_OF_MEASURE, usageUM);
 
                     if (partConversion.CONVERSION_FACTOR.HasValue)
                     {
-                        return 1 / partConversion.CONVERSION_FACTOR.Value;
+                        reversed = true;
+                        return partConversion.CONVERSION_FACTOR.Value;
                     }
                     else
                     {
@@ -62,18 +95,34 @@
 
                             if (unitConversion.CONVERSION_FACTOR.HasValue)
                             {
-                                return 1 / unitConversion.CONVERSION_FACTOR.Value;
+                                reversed = true;
+                                return unitConversion.CONVERSION_FACTOR.Value;
                             }
                             else
                             {
                                 // When no conversion is found in any direction, 1 is returned
-                                // rather than raising an error.
+                                // rather than raising an error, so a quantity is carried over
+                                // one to one.
                                 return 1;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a quantity in this unit to SCALE decimal places, with halves away from zero.
+        /// </summary>
+        private decimal RoundToScale(decimal quantity)
+        {
+            // Without a SCALE the precision of the unit is unknown, so nothing is cut off.
+            if (SCALE == null)
+            {
+                return quantity;
+            }
+
+            return Math.Round(quantity, Convert.ToInt32(SCALE), MidpointRounding.AwayFromZero);
         }
 
         private void BeforeDatabaseInsertUpdate()
